The path that hands a logging call to the attached sub loggers is harder to follow than its job warrants. It checks the list before taking the lock, so a logging call that overlaps with Clear can fail with a NullReferenceException. It also tests for cases that cannot occur, and all nine logging overloads wrap one forwarded call in a block whose parameter hides the Logger property. Simplify this path. Each sub logger must still get the same arguments in the same order, and one that throws must not stop the others. Logging during Clear must not throw, though a call with no loggers attached may now wait briefly for the lock.

ForEach is the single point through which ASSERT, ERROR, INFO, TRACE and WARNING reach the sub loggers. Its body opens with two early returns, one for a null list and one for a list with fewer than one entry. Only after both does it take the lock and loop, and inside the loop it tests each entry for null before invoking the action in a try with an empty catch. That is four levels of nesting around one meaningful call.

The first problem is where the checks stand. They read _loggers without holding _lock, while the loop reads the field again under it. So the field is read three times, and nothing ties those reads together. A guard is only worth something if the value it approves is the value used afterwards, and here another thread can change the field between the guard and the use.

Take one attached logger and a call to INFO with the message "start". Thread A finds _loggers non-null, reads a Count of 1, sees that 1 is not less than 1, and goes on to the lock. Before A gets there, thread B runs Clear, which sets the field to null. A then enters the lock and starts a foreach over null, which raises a NullReferenceException. The try sits inside the loop body, so the catch never sees it and the exception leaves INFO.

The same overlap has a second, narrower form: if the field becomes null between the null check and the read of Count, the exception comes from the guard itself. Clear is probably meant for quiet moments, so this should be rare. Still, a logging call that throws because logging is being switched off is a poor outcome, and here the cure is also the simpler code.

With the null check moved inside the lock, the example has two possible results. If A gets the lock first, the list is there, the sub logger receives "start" and B waits. If B gets it first, A finds null and returns without invoking anything. Neither ordering throws, because the check and the loop happen under one hold of the lock.

The check for fewer than one entry can go altogether. A foreach over an empty list runs its body zero times, which is exactly what that early return achieves. Keeping it under the lock would be harmless but would suggest that an empty list needs special treatment. The null check stays, since null is how this class represents having no list, and foreach does not tolerate it.

The per-entry null test can go as well. Entries come only from Add, which rejects null, so the test never turns anything away. I record that in a comment beside the loop, because the safety of the direct call rests on it. Even if a null entry did get in, the call on it would throw inside the try and be swallowed, so the remaining loggers would still be served.

I considered making the list permanently non-null, so that even the remaining check could disappear. That would touch how the list is created, cleared and counted, and emptying a list in place is not equivalent to dropping the reference: if a sub logger triggered Clear in the middle of the loop, the running enumeration would break on a modified list. Today the enumerator keeps hold of the old list and finishes. One null check is a fair price for leaving that alone.

I also considered copying the list under the lock and calling the sub loggers outside it. That would shorten the time the lock is held, but messages from two threads could then interleave inside a sub logger, and a logger could be called after Clear has returned. Holding the lock for the whole loop is existing behaviour that sub loggers may rely on, so I keep it.

The second half of the awkwardness is in the nine callers. Each passes a lambda whose parameter is called Logger, the same name as the property that yields the shared verifier instance. The code in ASSERT needs a comment just to explain that the call does not go to ATLogVerifier.Instance. Naming the parameter log removes the hazard: a later reader who sees Logger can take it to be the property, and that part of the comment has nothing left to explain.

Each of those lambdas holds exactly one call, so the braces and the comment saying only "loop" add bulk without information. An expression lambda says the same in two lines. I do not fold the overloads into a common helper, since they differ in their arguments: ASSERT carries a_condition, TRACE carries a_type, and some take a_msgFunc where others take a_msg with a_params. A helper covering all of that would be harder to read than the direct calls.

The argument lists have to stay exactly as they are, particularly a_memberName, a_filePath and a_lineNumber. These carry caller information captured where the outer method is called. If one were dropped from a forwarded call, its default would probably take over without any compile error, and the sub logger would report this class as the origin. I keep the remark about that in ASSERT, and in the ERROR overload the one saying that the message function is forwarded unevaluated.

Two effects remain for callers. The exception during an overlapping Clear disappears, and a call made with no list now enters the lock before returning, where today it returns without it. That costs an uncontended lock in the usual case, or a short wait while another thread holds it. Nested calls from a sub logger on the same thread are unaffected, because the C# lock is reentrant.

A test should attach two recording loggers, call every one of the nine overloads with distinct values, and compare all received arguments, including an explicit member name, path and line number. Another should make the first logger throw and check that the second still receives the message. A third should log with nothing attached, and again after Clear, expecting silence. The overlap itself is hard to time deterministically, but looping Add, Clear and INFO on separate threads and expecting no exception is a reasonable check.

@@ -121,35 +121,28 @@
     protected void
     ForEach(Action<IATLog> fnCallLogger)
     {
-        // With no list or an empty list the action is never invoked, so logging through an
-        // instance with no attached loggers does nothing.
-        if (null == _loggers)
-        {
-            return;
-        }
-        if (_loggers.Count < 1)
-        {
-            return;
-        }
-
-        // The lock is held for the whole loop, so Add and Clear wait until every sub logger has
-        // been called.
+        // The lock covers the check as well as the loop, so Clear cannot drop the list between
+        // the two. Add and Clear wait until every sub logger has been called.
         lock (_lock)
         {
+            // With no list the action is never invoked, so logging through an instance with no
+            // attached loggers does nothing.
+            if (null == _loggers)
+            {
+                return;
+            }
+
+            // Entries come only from Add, which rejects null, so each one can be called directly.
             foreach (IATLog logger in _loggers)
             {
                 try
                 {
-                    if (null != logger)
-                    {
-                        // An exception from one sub logger is swallowed by the empty catch, so the
-                        // remaining loggers still receive the message and the caller sees no
-                        // failure.
-                        fnCallLogger(logger);
-                    }
+                    fnCallLogger(logger);
                 }
                 catch
                 {
+                    // An exception from one sub logger is swallowed, so the remaining loggers
+                    // still receive the message and the caller sees no failure.
                 }
             }
         }
@@ -168,16 +161,10 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            // Inside these lambdas the parameter named Logger shadows the Logger property, so the
-            // call goes to the current sub logger, not to ATLogVerifier.Instance; the caller
-            // information captured at this method's call site is forwarded so sub loggers report
-            // the original location.
-            Logger.ASSERT(a_msg, a_params, a_condition,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        // The caller information captured at this method's call site is forwarded, here and in the
+        // overloads below, so sub loggers report the original location.
+        ForEach(log => log.ASSERT(a_msg, a_params, a_condition,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Log an error &amp; regular abort.</summary>
@@ -190,12 +177,8 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            Logger.ERROR(a_msg, a_params, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        ForEach(log => log.ERROR(a_msg, a_params, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Log an error &amp; regular abort.</summary>
@@ -207,14 +190,10 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            // The message function is passed through unevaluated; each sub logger decides whether
-            // to call it, so it may run once per attached logger or not at all.
-            Logger.ERROR(a_msgFunc, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        // The message function is passed through unevaluated; each sub logger decides whether
+        // to call it, so it may run once per attached logger or not at all.
+        ForEach(log => log.ERROR(a_msgFunc, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Inform about things.</summary>
@@ -227,12 +206,8 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            Logger.INFO(a_msg, a_params, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        ForEach(log => log.INFO(a_msg, a_params, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Inform about things.</summary>
@@ -244,12 +219,8 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            Logger.INFO(a_msgFunc, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        ForEach(log => log.INFO(a_msgFunc, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Test if a log-level is available and reported.</summary>
@@ -285,12 +256,8 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            Logger.TRACE(a_msg, a_params, a_type, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        ForEach(log => log.TRACE(a_msg, a_params, a_type, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Trace an activty.</summary>
@@ -303,12 +270,8 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            Logger.TRACE(a_msgFunc, a_type, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        ForEach(log => log.TRACE(a_msgFunc, a_type, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Reuse a traced activty.</summary>
@@ -330,12 +293,8 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            Logger.WARNING(a_msg, a_params, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        ForEach(log => log.WARNING(a_msg, a_params, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 
     /** <summary>Warning.</summary>
@@ -347,12 +306,8 @@
        [CallerFilePath] string a_filePath = "",
        [CallerLineNumber] int a_lineNumber = 0)
     {
-        // loop ...
-        ForEach(Logger =>
-        {
-            Logger.WARNING(a_msgFunc, a_level,
-                a_memberName, a_filePath, a_lineNumber);
-        });
+        ForEach(log => log.WARNING(a_msgFunc, a_level,
+            a_memberName, a_filePath, a_lineNumber));
     }
 }
 }   // namespace CALBEREL.Atlas.EWS.Logging
